The per-iteration average that gets logged on dispose is wrong for fast work. It is worked out from a total already cut to whole milliseconds and then rounded to six decimals, so a short run reports an average of zero or one well below the truth, and a cheap iteration in a longer loop also comes out as zero. These are the cases averaging is meant for. The average should reflect the time really measured, down to the nanosecond. The total elapsed seconds must stay as logged today, and the stat must keep its name.

On dispose the timer is stopped and, if logging is on, the total is computed as `_timer.ElapsedMilliseconds / 1000f`. That property counts whole milliseconds, so anything beyond the last full one is dropped. When `_totalIterations` is at least one, the same truncated value is divided by the count, rounded to six decimals and stored under `averageTimeElapsed`. The total losing a fraction of a millisecond is a known limit, and the comment beside it says so. The average inheriting that loss is the real fault, because averaging over a count is how one measures something too short to time singly.

Two separate losses are at work. The first is the truncation before the division. Take a run of 2.9 ms over 2 iterations: the present lines see 2 ms, get 0.002 seconds and store 0.001, while the true figure is 0.00145. For a run of 0.7 ms over 1000 iterations they see 0 ms and store 0, which reads as if the work cost nothing at all.

The second loss is the rounding. Six decimals of a second is one microsecond, so an average below half a microsecond disappears even when the total is exact. A run of 4 ms over 10000 iterations gives 0.0000004 seconds, and the present rounding turns that into 0. Repairing only the truncation would leave this case broken, so both have to go together.

The average should therefore start from the stopwatch's own ticks. `ElapsedTicks` divided by `Stopwatch.Frequency` gives seconds at the finest resolution the timer has, whatever that frequency is on the machine. I do that in a small private method, `GetAverageTimeInSeconds`, and round to nine decimals, held in `AverageTimeDecimals`. The three runs above then give 0.00145, 0.0000007 and 0.0000004. A run of exactly 1.5 s over 4 iterations still gives 0.375, so results that were already exact at six decimals are unaffected.

The arithmetic has to be in `double`. Dividing by `1000f` produces a float, and a float carries only about seven significant digits. With six decimals that mostly stays hidden, but simply widening the rounding on the existing value would expose it: 100 ms over one iteration is 0.1 as a float, which is really about 0.1000000015, and nine decimals would store 0.100000001 instead of 0.1. Casting the frequency to `double` avoids that, and it also keeps the division from being done in integers, which would cut the result to whole seconds.

The tempting alternative is to make `elapsedTimeInSeconds` itself finer and leave the average deriving from it. I decide against it. That value goes straight to `Logger.LogTiming`, and whatever reads those entries has only ever received multiples of a millisecond from here. A finer total could change how very small values are written out, and nothing about the average requires it. So the total keeps its expression and its float type, and the comment above it now says that the average no longer depends on it.

One consequence is worth accepting openly: the logged average multiplied by the iteration count may no longer match the logged total. In the 2.9 ms example the total still reads 0.002 while twice the average is 0.0029. The average is the more accurate of the two, and the file's opening comment now explains the difference so that nobody takes it for a mistake.

Anyone reading the stat will also notice more digits where the division does not come out even. A run of 1.5 s over 7 iterations stores 0.214286 today and will store 0.214285714. The key and the unit remain the same, and the value is still passed to `AddTimingStat` as a `double`. Very small averages are probably written in exponent form, which a JSON number allows; a consumer that parses the text by hand would be worth checking for that.

As for edge cases, the method is only reached inside the `_totalIterations >= 1` check, so it never divides by zero. The stopwatch is stopped before either reading, so the total and the average describe the same interval even though they are read separately. An average under half a nanosecond still rounds to 0, but that would take an iteration shorter than a couple of processor cycles, so I see no reason to go further. The conversion of the tick count to `double` is exact for any run of realistic length.

A test should pin down that a run well under a millisecond, with a large iteration count, stores an average above zero, and that a run of a few milliseconds over many thousand iterations does too. Since real time is involved, it should compare against a range taken from an outer stopwatch and not an exact number. It should also confirm that the total passed to `LogTiming` is still a whole number of milliseconds, and that no average is stored when no iteration count was given.

@@ -2,8 +2,11 @@
  * Times one operation from construction to Dispose and, when logging is enabled, reports the
  * elapsed seconds with any extra stats through Logger.LogTiming. AddTimingStat collects extra
  * numbers along the way, and EnableLogAverageTime makes Dispose add a per-iteration average before
- * logging. Every public member catches and logs its own exceptions, so invalid arguments are
- * recorded in the log rather than thrown to the caller.
+ * logging. The total is reported in whole milliseconds, while the average is taken from the full
+ * resolution of the stopwatch and kept to the nanosecond, so iterations far shorter than a
+ * millisecond still show up; average times iterations may therefore differ slightly from the total.
+ * Every public member catches and logs its own exceptions, so invalid arguments are recorded in the
+ * log rather than thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
     public class OperationTimeLogger: IDisposable
     {
         private const string AverageTimeStatName = "averageTimeElapsed";
+        /// <summary>
+        /// Decimal places kept in the per-iteration average, which is in seconds. Nine places reach
+        /// down to one nanosecond, so a cheap iteration in a long loop does not round to zero.
+        /// </summary>
+        private const int AverageTimeDecimals = 9;
 
         private readonly Stopwatch _timer;
         private readonly string _operationName;
@@ -66,6 +74,11 @@
             }
         }
 
+        /// <summary>
+        /// Makes Dispose log the average seconds per iteration, rounded to the nanosecond. The
+        /// average covers the whole measured time, including any part of a millisecond that the
+        /// reported total leaves out.
+        /// </summary>
         public void EnableLogAverageTime(int totalIterations)
         {
             try
@@ -89,15 +102,15 @@
                 if (_shouldWriteToLog)
                 {
                     // ElapsedMilliseconds counts whole milliseconds, so sub-millisecond time is
-                    // dropped; 1500 ms gives 1.5.
+                    // dropped from the total; 1500 ms gives 1.5. The average must not be derived
+                    // from this value, because the dropped part can be most of a short run.
                     var elapsedTimeInSeconds = _timer.ElapsedMilliseconds / 1000f;
 
                     if (_totalIterations >= 1)
                     {
-                        // With 1.5 s over 4 iterations this is 0.375, rounded to six decimals and
-                        // stored under averageTimeElapsed before the stats are logged.
-                        var averageTimeElapsedSeconds = Math.Round(elapsedTimeInSeconds / _totalIterations, 6);
-                        AddTimingStat(AverageTimeStatName, averageTimeElapsedSeconds);
+                        // With 1.5 s over 4 iterations this is 0.375, stored under
+                        // averageTimeElapsed before the stats are logged.
+                        AddTimingStat(AverageTimeStatName, GetAverageTimeInSeconds());
                     }
                     
                     Logger.LogTiming(_operationName, elapsedTimeInSeconds, _actionId, TimingStats);
@@ -109,6 +122,19 @@
             }            
         }
 
+        /// <summary>
+        /// Averages the raw stopwatch ticks over the iteration count, so 0.7 ms over 1000 iterations
+        /// gives 0.0000007. Call it only after the timer is stopped and with a count of at least one.
+        /// </summary>
+        private double GetAverageTimeInSeconds()
+        {
+            // The division is done in double: a float has about seven significant digits, and its
+            // error would show up in the nine decimals kept here.
+            var elapsedSeconds = _timer.ElapsedTicks / (double)Stopwatch.Frequency;
+
+            return Math.Round(elapsedSeconds / _totalIterations, AverageTimeDecimals);
+        }
+
         private Dictionary<string, string> TimingStats => _timingStats.Value;
     }
 }
